The DEC message parser repeats itself where it deals with repeated segments. Each GEI or RFF segment that belongs to a goods location works out for itself which group was added last, using the same long index expression six times. The rule that a collection holds at most 100 segments is written out twice, each time with its own copy of the error and a hand-typed segment name. A correction to either rule can easily miss a copy. Please state each rule once, with parsing results, limits, exceptions and messages staying as they are.

The parsing code needs two small rules for repeated segments, and both are spelled out at every point of use. The first is that an item level segment belongs to the goods location group that was added last. The second is that a collection may not grow beyond 100 segments. Neither is wrong today, but neither has a single home.

The first rule appears as LocGroupOneSegmentCollection[LocGroupOneSegmentCollection.Count - 1]. It stands in the ICS, ROE, SOE and TYP cases for GEI segments, and again in the ABO and FF cases for RFF segments once m_ParsingItemLevelSegments is set. That expression is longer than the part that differs, which is only the target such as GeiIcsSegment or GeiRoeSegment. A reader has to compare six long lines to be sure they all mean the same group.

The second rule lives in AddRffMasterUcrSegment and AddLocGroupOneSegment. Both compare Count with 100, build the same EdiMessageException from the same resource string, create a segment with CharacterSet, add it and return it. They differ in the collection, the segment type and a string literal that repeats the name of that type. The literal is the weakest part, because renaming a class leaves the message naming something that no longer exists.

For the first rule I want a private property, CurrentLocGroupOneSegment, that returns the last element of m_LocGroupOneSegmentCollection. The six cases then read as a sentence: take the current group and parse the segment into its GeiSoeSegment, for instance. I read the field rather than the public property, since the field is what new groups are added to and the class has no need to go through its own outward view.

For the second rule a private generic method fits, because the type of segment is the only real variable. AddToSegmentCollection takes the collection and the new segment, checks the limit, adds and hands the segment back with its own type. Returning it typed matters: the location case goes straight on to LocGoodsLocation, and the master UCR case goes straight on to ParseSegment. Type inference keeps both calls free of explicit type arguments.

The name in the message can then come from typeof(TSegment).Name. Both segment types are ordinary non-generic classes, so this yields exactly UkcinvRffMasterUcrSegment and UkcinvDecGroupOneSegment, the same strings as the two literals. I prefer that to passing the name as a third argument, which would keep the hand-typed copy alive at each call.

I considered keeping the two specific add methods as thin wrappers around the shared one. Each has a single caller, though, so a wrapper would carry a documentation block and a signature for one forwarding line. Calling the shared method directly is shorter and still clear, as the collection and the type are both named in the call. The limit itself becomes the constant MaximumSegmentsPerCollection, so the number has a name and the documentation can talk about the maximum without quoting a figure that might drift.

I also looked at folding the ABO and FF branches into one choice of target followed by one parse. The header side uses RffUcrSegment while the group side uses RffDeclarationUcrSegment, and those probably have different types, so a common variable would need a shared base type that I would have to check first. The if and else in those cases say plainly what happens, so I leave them and shorten only the item level line.

Take a message in which two goods locations have been read and a GEI segment with subtype TYP follows. Today Count is 2, the index is 1, and the second group's GeiEntryTypeSegment parses the text. With the new property the count is still 2 and the index still 1, so the same object parses the same text. The translator that picks out groups whose EntryType is "N" therefore finds the same ones, and the activity that walks the groups gets them in the same order.

The awkward input is a GEI segment with subtype ICS before any goods location. Today Count is 0, the index is -1, and the indexer throws an ArgumentOutOfRangeException. The field is a Collection, whose indexer rejects -1 with the same exception type, so the outcome does not change. A friendlier parsing error might be worth having, but it would be a new behaviour for callers, and this work is only about saying things once. The single property at least gives such a check one obvious place later.

At the limit the values stay put as well. With 99 locations held, the next one is accepted and becomes the hundredth. With 100 held, the next one raises EdiMessageException with UkcinvDecGroupOneSegment in the text, and nothing is added. The same holds for master UCR references at item level. I keep the equality comparison rather than loosening it to greater-or-equal, since segments arrive one at a time and the two forms cannot differ here.

One detail of order does shift. The present methods check the limit before they construct the segment, whereas the new call constructs it first and passes it in. For the segment that goes over the limit, this means one object is created and thrown away just before the exception. The constructors receive only CharacterSet and have already run for the earlier hundred, so I expect no visible effect. Passing a factory delegate would preserve the order exactly, but it would make both calls harder to read for no practical gain. What does stay in place is that the segment joins its collection before its text is parsed, so a parse failure leaves the collection as it does now.

Nothing outside the class has to move. Both add methods are private, the new members are private too, and a constant and a getter-only property add no instance state. The documentation needs care, because the two old blocks describe one collection each and quote the limit; the shared method gets a description that covers any segment collection, with its type parameter, arguments, return value and exception. The comment above the master UCR branch still holds, as item level references still go to the collection and header ones to RffMasterUcrSegment.

Tests should pin down the behaviour rather than the helpers. One should parse two locations with different GEI and RFF segments after each and assert that every value sits in its own group, with ICS, ROE, SOE, TYP, ABO and FF all covered. Another should feed exactly 100 locations and succeed, then 101 and expect EdiMessageException with the segment name in its message, and a matching pair should do this for item level UCN references. A last one can hold the present ArgumentOutOfRangeException for a group level GEI segment without a location; whether some outer layer wraps that exception still has to be checked before the assertion is written.

@@ -12,6 +12,11 @@
   public class UkcinvDecMessage : Base00AMessage
   {
     #region Private Member Variables
+
+    /// <summary>
+    /// Maximum number of segments that each segment collection can hold
+    /// </summary>
+    private const int MaximumSegmentsPerCollection = 100;
 
     private readonly UkcinvBgmSegment m_BgmBeginningOfMessage;
     private readonly UkcinvGeiMasterOpenIndicatorSegment m_GeiMasterOpenIndicatorSegment;
@@ -174,7 +179,7 @@
           BgmBeginningOfMessage.ParseSegment(segment);
           break;
         case EdiMessage.StandardSegment.Location:
-          this.AddLocGroupOneSegment().LocGoodsLocation.ParseSegment(segment);
+          AddToSegmentCollection(m_LocGroupOneSegmentCollection, new UkcinvDecGroupOneSegment(CharacterSet)).LocGoodsLocation.ParseSegment(segment);
           break;
         case EdiMessage.StandardSegment.Reference:
           ParseRffSegment(segment, segmentSubType);
@@ -193,16 +198,16 @@
           GeiMasterOpenIndicatorSegment.ParseSegment(segment);
           break;
         case "ICS":
-          LocGroupOneSegmentCollection[LocGroupOneSegmentCollection.Count - 1].GeiIcsSegment.ParseSegment(segment);
+          CurrentLocGroupOneSegment.GeiIcsSegment.ParseSegment(segment);
           break;
         case "ROE":
-          LocGroupOneSegmentCollection[LocGroupOneSegmentCollection.Count - 1].GeiRoeSegment.ParseSegment(segment);
+          CurrentLocGroupOneSegment.GeiRoeSegment.ParseSegment(segment);
           break;
         case "SOE":
-          LocGroupOneSegmentCollection[LocGroupOneSegmentCollection.Count - 1].GeiSoeSegment.ParseSegment(segment);
+          CurrentLocGroupOneSegment.GeiSoeSegment.ParseSegment(segment);
           break;
         case "TYP":
-          LocGroupOneSegmentCollection[LocGroupOneSegmentCollection.Count - 1].GeiEntryTypeSegment.ParseSegment(segment);
+          CurrentLocGroupOneSegment.GeiEntryTypeSegment.ParseSegment(segment);
           break;
       }
     }
@@ -216,13 +221,13 @@
           break;
         case "ABO":
           if (m_ParsingItemLevelSegments)
-            LocGroupOneSegmentCollection[LocGroupOneSegmentCollection.Count - 1].RffDeclarationUcrSegment.ParseSegment(segment);
+            CurrentLocGroupOneSegment.RffDeclarationUcrSegment.ParseSegment(segment);
           else
             RffUcrSegment.ParseSegment(segment);
           break;
         case "FF":
           if (m_ParsingItemLevelSegments)
-            LocGroupOneSegmentCollection[LocGroupOneSegmentCollection.Count - 1].RffCurrentMasterUcrSegment.ParseSegment(segment);
+            CurrentLocGroupOneSegment.RffCurrentMasterUcrSegment.ParseSegment(segment);
           else
             RffCurrentMasterUcrSegment.ParseSegment(segment);
           break;
@@ -241,55 +246,44 @@
       // If at item level parse refernece to the existing refernece collection.
       // If not (i.e. parsing BGM segment) parse refernece against the build property.
       if (m_ParsingItemLevelSegments)
-        this.AddRffMasterUcrSegment().ParseSegment(segment);
+        AddToSegmentCollection(m_RffMasterUcrSegmentsCollection, new UkcinvRffMasterUcrSegment(CharacterSet)).ParseSegment(segment);
       else
         RffMasterUcrSegment.ParseSegment(segment);
     }
 
     /// <summary>
-    /// Adds a new reference segment to the collection assuming the collection doesn't exceed 
-    /// 100 itmes.  If so an EdiMessageException is thrown.
-    /// </summary>
-    /// <returns>New reference segement to be populated with reference specific information</returns>
+    /// Gets the group one segment added last, which is the one that item level segments belong to
+    /// </summary>
+    private UkcinvDecGroupOneSegment CurrentLocGroupOneSegment
+    {
+      get
+      {
+        return m_LocGroupOneSegmentCollection[m_LocGroupOneSegmentCollection.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// Adds a new segment to a segment collection assuming the collection doesn't already hold
+    /// the maximum number of segments.  If it does an EdiMessageException is thrown.
+    /// </summary>
+    /// <typeparam name="TSegment">Type of segment, its name is reported when the maximum is exceeded</typeparam>
+    /// <param name="segments">Collection to add the segment to</param>
+    /// <param name="newSegment">Segment to add</param>
+    /// <returns>The added segment, to be populated with segment specific information</returns>
     /// <exception cref="EdiMessageException">Maximum number of segments exceeded</exception>
-    private UkcinvRffMasterUcrSegment AddRffMasterUcrSegment()
-    {
-      if (m_RffMasterUcrSegmentsCollection.Count == 100)
+    private static TSegment AddToSegmentCollection<TSegment>(Collection<TSegment> segments, TSegment newSegment)
+    {
+      if (segments.Count == MaximumSegmentsPerCollection)
       {
         throw new EdiMessageException(String.Format(
           CultureInfo.InvariantCulture,
           Resources.MaximumNumberOfSegmentsExceededForX,
-          "UkcinvRffMasterUcrSegment"));
-      }
-
-      var masterUcr = new UkcinvRffMasterUcrSegment(CharacterSet);
-
-      this.m_RffMasterUcrSegmentsCollection.Add(masterUcr);
-
-      return masterUcr;
-    }
-
-    /// <summary>
-    /// Adds a new goods group one collection segment to the collection assuming the collection doesn't exceed 
-    /// 100 itmes.  If so an EdiMessageException is thrown.
-    /// </summary>
-    /// <returns>New good group one segement to be populated with good group one segment specific information</returns>
-    /// <exception cref="EdiMessageException">Maximum number of segments exceeded</exception>
-    private UkcinvDecGroupOneSegment AddLocGroupOneSegment()
-    {
-      if (m_LocGroupOneSegmentCollection.Count == 100)
-      {
-        throw new EdiMessageException(String.Format(
-          CultureInfo.InvariantCulture,
-          Resources.MaximumNumberOfSegmentsExceededForX,
-          "UkcinvDecGroupOneSegment"));
-      }
-
-      var locGoodsLocation = new UkcinvDecGroupOneSegment(CharacterSet);
-
-      this.m_LocGroupOneSegmentCollection.Add(locGoodsLocation);
-
-      return locGoodsLocation;
+          typeof(TSegment).Name));
+      }
+
+      segments.Add(newSegment);
+
+      return newSegment;
     }
   }
 }
